Views in a NavigationView's headers are collected unevenly. The id-keyed lookup looks only at the first header and leaves out that header's own root view. It can also collect the same header views twice once the menu is laid out. The flat lists of tagged and typed views give headers no special treatment, so bindings there can be missed.

Every lookup should return all headers, roots included, exactly once. They should come right after their NavigationView and before its children, laid out or not, even when the NavigationView is the starting view. Trees without a NavigationView must give the same results as today.

There are three recursive collectors here, and each walks the view tree in its own copy of the same loop: look at a child, maybe keep it, descend if it is a ViewGroup. Only FindAllRelevantViewsRecursive knows that a NavigationView keeps header views. FindAllViewsWithBindingsRecursive and FindAllViewsRecursive go through EnumerateChildViews alone, so for them a header exists only if it happens to hang somewhere below the NavigationView as an ordinary child.

That matters because of how the material library stores headers. As I understand it, the headers sit in a container that is a row of the menu's recycling list, and that row is attached only when the list is laid out. Before layout a header can be reached through GetHeaderView but not by walking children. After layout both routes lead to it. So what the flat lists return depends on timing, which is a poor basis for creating bindings.

The id-keyed collector has its own gaps. It asks for GetHeaderView(0) only, so a second header is never fetched. When the first header is a ViewGroup, it recurses straight into it, and the recursion looks only at what lies below its argument, so the header's own id or tag is not considered on that route. A header that is a single TextView fails the ViewGroup test and is skipped altogether. And because the header branch is tied to child, a NavigationView passed in as the starting parent never has its headers fetched.

After layout the same method has the opposite trouble. It walks the first header through GetHeaderView and then meets the same views again in the ordinary child recursion. Views with an id run into the duplicate-key case and get logged as a clash, although there is only one view. Tagged views without an id are worse off, since each visit takes a fresh number from the counter and the same view ends up under two keys.

A concrete tree shows it. Take a NavigationView with id 50 and two headers: a layout with id 100 holding a tagged label without an id, and a lone TextView with id 200. Suppose the menu list and its row have neither id nor tag, and the walk starts at the NavigationView's parent. Before layout the present code gives key 50 for the NavigationView and key 1 for the label, and nothing for 100 or 200. After layout it gives 50, then 1 for the label, then 100, then 2 for the very same label, then 200.

With the new walk the order is 50, 100, 1 for the label, 200, and it is the same before and after layout. For the tagged list on that tree before layout, the label is absent today and present afterwards. If the TextView with id 200 carries a tag, it joins the list too, right after the label.

The smallest step would be to copy the header branch into the two flat collectors and turn the index 0 into a loop. I decide against it. It would make three copies of a rule that now has several parts: all headers, the header's own root, the starting view, and no second visit. Copies of the same loop are how the collectors came to disagree in the first place. Letting EnumerateChildViews yield headers before children is tempting as well, but it sees one parent at a time and cannot tell that a view deeper down was already visited as a header.

So I want one walk that produces the descendants in order, with the three collectors reduced to choosing what to keep. CollectDescendantViewsRecursive takes the headers of its parent first, if that parent is a NavigationView, and then the children. Putting the header step at the start of the walk for a parent, not at the visit of a child, is what makes a NavigationView work as the starting view without a special case. The order stays depth-first, with headers right behind their NavigationView, which is where the id-keyed method already places the contents of the first one.

To prevent the second visit, the walk remembers each header it has taken in a HashSet and skips any child found in it, along with everything below. Headers always come before the children of the same NavigationView, so the ordinary route can only arrive second. The set holds headers only, because they are the only views with two routes. View equality goes through the Java object, where identity is the default, so the set should recognise a header fetched by index and the same header fetched as a child.

I use HeaderCount to bound the loop over GetHeaderView. Asking for rising indexes until null comes back would lean on out-of-range behaviour for no gain. The type keeps its full namespace, as the present code writes it, since I would rather not find out whether the short name is ambiguous among the imports.

The three collectors ending in Recursive are public, so their names, parameters and return values stay, including the ref id that the two flat ones never touch. They no longer call themselves, which makes the names a little stale, but renaming would break anyone who calls them directly. The counter is still advanced through ref in the id-keyed method, so a caller that passes its own counter can carry on from it. The comment explaining numbering by nested groups has to change, because one flat loop now does the numbering, and the description at the top has to stop speaking of the first header only.

The effect on callers is intended but worth stating. Binding code passes the tagged list straight to CreateBindings, and the typed list is used to find ICoreAppView instances, so header views now take part in both before layout. Any screen that binds its header by hand as well would then bind it twice, and that still has to be checked. In the id-keyed result, numbers for tagged views without an id can shift where a header root or a second header now takes one, or where a double visit no longer does. Nobody should be storing those numbers, though that too deserves a look.

For a tree with no NavigationView the header step never runs and the set stays empty, so the walk visits each child and then its subtree in index order, exactly as the separate loops do. The cost is one temporary list of descendants per call. These collectors already build their results in memory, and I prefer a plain list to iterators nested as deep as the layout. Nothing is altered in the tree while it is walked, so gathering first and filtering afterwards cannot change which views qualify.

Tests should pin the two-header tree above through all three lookups: both header roots found, the label once, the order as described. The same tree with the header container also attached below the menu must give the same header results, with the label under a single key. A third case should start from the NavigationView itself, and a fourth should use a plain nested layout with two tagged views without ids in different groups, which must still get 1 and 2.

@@ -1,9 +1,9 @@
 /*
  * Walks an Android view tree depth-first, visiting each parent's children in index order, to
  * collect views for binding. FindAllRelevantViews keys views by their Android id, or by a running
- * counter for tagged views without an id. It also descends into a NavigationView's first header.
- * The other entry points return flat lists of tagged views or views of a given type. Each public
- * entry point seeds the shared counter or list and then recurses.
+ * counter for tagged views without an id. The other entry points return flat lists of tagged views
+ * or views of a given type. All of them share one walk, which visits every header of a
+ * NavigationView once, right after the NavigationView itself and before its children.
  */
 using Android.Views;
 using Android.Widget;
@@ -28,7 +28,7 @@
 
         public static Dictionary<int, View> FindAllRelevantViewsRecursive(ViewGroup parent, ref int id, Dictionary<int, View> bindableViews)
         {
-            foreach (View child in EnumerateChildViews(parent))
+            foreach (View child in CollectDescendantViews(parent))
             {
                 // Views with a positive id are keyed by that id; on a duplicate the first one
                 // found is kept and the clash is logged.
@@ -48,25 +48,10 @@
                 }
                 else if (child.Tag != null)
                 {
-                    // Tagged views without an id get sequential keys starting at 1. The counter is
-                    // passed by ref, so numbering continues across nested groups: the first two
-                    // such views anywhere in the tree get 1 and 2.
+                    // Tagged views without an id get sequential keys in walk order. With a counter
+                    // seeded at 1, the first two such views anywhere in the tree get 1 and 2. It is
+                    // passed by ref, so a caller can go on numbering after the call.
                     bindableViews.Add(id++, child);
-                }
-
-                var navigationView = child as Google.Android.Material.Navigation.NavigationView;
-                // Index 0 only; for any view that is not a NavigationView this is null and the
-                // branch is skipped.
-                var headerLayout = navigationView?.GetHeaderView(0);
-
-                if (headerLayout is ViewGroup headerView)
-                {
-                    FindAllRelevantViewsRecursive(headerView, ref id, bindableViews);
-                }
-
-                if (child is ViewGroup childGroup)
-                {
-                    FindAllRelevantViewsRecursive(childGroup, ref id, bindableViews);
                 }
             }
             return bindableViews;
@@ -89,16 +74,11 @@
 
         public static List<View> FindAllViewsWithBindingsRecursive(ViewGroup parent, ref int id, List<View> bindableViews)
         {
-            foreach (View child in EnumerateChildViews(parent))
+            foreach (View child in CollectDescendantViews(parent))
             {
                 if (child.Tag != null)
                 {
                     bindableViews.Add(child);
-                }
-
-                if (child is ViewGroup childGroup)
-                {
-                    FindAllViewsWithBindingsRecursive(childGroup, ref id, bindableViews);
                 }
             }
             return bindableViews;
@@ -121,19 +101,66 @@
 
         public static List<T> FindAllViewsRecursive<T>(ViewGroup parent, ref int id, List<T> bindableViews) where T : class
         {
-            foreach (View child in EnumerateChildViews(parent))
+            foreach (View child in CollectDescendantViews(parent))
             {
                 if (child is T)
                 {
                     bindableViews.Add(child as T);
                 }
+            }
+            return bindableViews;
+        }
 
-                if (child is ViewGroup childGroup)
+        /// <summary>
+        /// Lists every view below parent in depth-first order, without parent itself. The headers
+        /// of a NavigationView come before its children, and each header is listed only once.
+        /// </summary>
+        static List<View> CollectDescendantViews(ViewGroup parent)
+        {
+            var descendants = new List<View>();
+            CollectDescendantViewsRecursive(parent, new HashSet<View>(), descendants);
+            return descendants;
+        }
+
+        static void CollectDescendantViewsRecursive(ViewGroup parent, HashSet<View> visitedHeaders, List<View> descendants)
+        {
+            if (parent is Google.Android.Material.Navigation.NavigationView navigationView)
+            {
+                foreach (View header in EnumerateHeaderViews(navigationView))
                 {
-                    FindAllViewsRecursive<T>(childGroup, ref id, bindableViews);
+                    visitedHeaders.Add(header);
+                    CollectViewWithDescendants(header, visitedHeaders, descendants);
                 }
             }
-            return bindableViews;
+
+            foreach (View child in EnumerateChildViews(parent))
+            {
+                // Once the menu is laid out, its headers are also attached somewhere below the
+                // NavigationView. They have been collected already, so they are skipped here.
+                if (!visitedHeaders.Contains(child))
+                {
+                    CollectViewWithDescendants(child, visitedHeaders, descendants);
+                }
+            }
+        }
+
+        static void CollectViewWithDescendants(View view, HashSet<View> visitedHeaders, List<View> descendants)
+        {
+            descendants.Add(view);
+
+            if (view is ViewGroup viewGroup)
+            {
+                CollectDescendantViewsRecursive(viewGroup, visitedHeaders, descendants);
+            }
+        }
+
+        static IEnumerable<View> EnumerateHeaderViews(Google.Android.Material.Navigation.NavigationView navigationView)
+        {
+            var count = navigationView.HeaderCount;
+            for (var i = 0; i < count; i++)
+            {
+                yield return navigationView.GetHeaderView(i);
+            }
         }
 
         /// <summary>
